Inputs whose port type or connector code has no name in our enums show up in the input list as a bare number, such as "200" in the type text. That looks like an input number or a setting, not a source the application does not recognise. Such values should read "Unknown (200)", in both the type and the connector text, with the number kept for support. Every value that has a name must keep its present text.

The row factory builds two texts from enum values. The port type goes through PortName, which lists friendly names and ends in a fallback to type.ToString(). The connector is converted in place with ToString() and two replacements that upper-case "Sdi" and "Hdmi". Both assume that ToString() yields a name. For an enum value without a matching member, .NET returns the decimal number instead, so the comment saying that unlisted port types fall back to their enum name is not true for those values.

These values probably come from the device, so a newer model or firmware could report a code that the enums do not cover. I still have to check how the records are filled, but if an unnamed code is cast straight through, nothing in these lines catches it. The row then carries a lone number as its type or connector, and the operator cannot tell what it stands for.

I want one rule shared by both texts: if the enum text is a number, present it as unknown and keep the number in brackets. Showing only "Unknown" would be simpler, but it discards the one fact that helps to extend the enums later. It would also make two different codes compare equal inside the row record, whereas a change from one unnamed code to another is a real change. I leave the table of friendly port names alone, since guessing labels for codes we do not know would be worse than admitting it.

The obvious test is Enum.IsDefined, but I prefer to look at the text. If the connector enum is a flags type, a combined value is not defined as a single member, yet ToString() gives a readable list of names, and that text should survive. A C# identifier cannot begin with a digit or a minus sign, so the first character separates the cases. An empty text passes through untouched. Passing the text also means that the helper needs no knowledge of the enum's type.

Take a port type of 200, assuming no member has that value. Today PortName reaches the fallback and returns "200"; afterwards it returns "Unknown (200)". A connector of 64 without a member likewise goes from "64" to "Unknown (64)", since neither replacement matches anything in that text. A connector named Sdi still gives "SDI", and AuxOutput still gives "AUX output" because its arm is matched before the fallback. The configuration window restores its selection by the row's Id, so the new wording does not disturb that.

Tests should build rows through From with casts of undefined numbers for the port type and the connector separately, then check the exact text, including a negative value if the underlying type allows one. They should also pin a listed port type, an unlisted but named one, and the SDI and HDMI spellings, so that named values demonstrably keep their wording. Two rows that differ only in an unnamed code should compare unequal. The comments on the fallback and at the top of the file need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Turns switcher input records into display rows with readable port, connector and tally text, and
  * wraps each row in an observable holder that swaps the whole record and raises a single Value
- * change.
+ * change. Port and connector codes without an enum name are shown as unknown, together with their
+ * number.
  */
 using System.ComponentModel;
 using BroadcastMonitor.Core.Switching;
@@ -26,11 +27,19 @@
 
     /// <summary>Create the display row from the immutable switcher input record.</summary>
     internal static AtemInputRow From(SwitcherInput input, bool connected) => new(input.Id, input.ShortName,
-        input.LongName, PortName(input.PortType), input.CurrentConnector.ToString().Replace("Sdi", "SDI").Replace("Hdmi", "HDMI"),
+        input.LongName, PortName(input.PortType), ConnectorName(input.CurrentConnector.ToString()),
         input.ProgramTallied, input.PreviewTallied, connected);
 
     /// <summary>
-    /// Port types not listed here fall back to their enum name.
+    /// Connector names keep their enum spelling apart from the upper-cased SDI and HDMI acronyms;
+    /// a connector code without a name is shown as unknown.
+    /// </summary>
+    private static string ConnectorName(string enumText) =>
+        NameOrUnknown(enumText).Replace("Sdi", "SDI").Replace("Hdmi", "HDMI");
+
+    /// <summary>
+    /// Port types not listed here fall back to their enum name, or to an unknown text with the
+    /// number when the enum has no name for the value.
     /// </summary>
     private static string PortName(SwitcherPortType type) => type switch
     {
@@ -38,8 +47,20 @@
         SwitcherPortType.MediaPlayerFill => "Media player fill", SwitcherPortType.MediaPlayerCut => "Media player key",
         SwitcherPortType.MixEffectOutput => "M/E output", SwitcherPortType.AuxOutput => "AUX output",
         SwitcherPortType.KeyCutOutput => "Key output", SwitcherPortType.ExternalDirect => "External direct",
-        _ => type.ToString()
+        _ => NameOrUnknown(type.ToString())
     };
+
+    /// <summary>
+    /// Enum.ToString returns the bare number for a value without a name. Such a value becomes
+    /// "Unknown (n)"; the number is kept so that different codes still give different rows.
+    /// </summary>
+    private static string NameOrUnknown(string enumText)
+    {
+        // A C# name never starts with a digit or a minus sign. Testing the text rather than
+        // Enum.IsDefined also leaves combined flag names as they are.
+        bool unnamed = enumText.Length > 0 && (char.IsDigit(enumText[0]) || enumText[0] == '-');
+        return unnamed ? $"Unknown ({enumText})" : enumText;
+    }
 }
 /// <summary>Observable wrapper replaced as one unit for live protocol updates.</summary>
 internal sealed class AtemInputDisplayRow : INotifyPropertyChanged
